When saving a yearly VAT form fails because someone else has saved it meanwhile, the user is told to compare the new version, but the failure carries nothing to compare with. A form that no longer exists is reported as changed, too. A conflict should hand over the row as it is stored now, and a vanished row should get its own message. Failing to fetch that row must not hide the conflict. It should also be possible to read the stored version of one form on demand. Conflicts keep their exception type, and successful saves behave as today.

The conflict branch of UpdateAsync does very little at the moment. When the number of returned models is not 1, it throws a DBConcurrencyException with one fixed text, which says the Jahresarbeitsstand was changed in the meantime, that the input stays open, and that the user should please compare the new version. The last part is a promise the repository does not keep: the exception holds a string and nothing else, so whoever catches it has no new version to put beside the old one.

A caller who wants that version has to go and find it. GetListAsync takes no arguments and returns a whole list, so getting one row that way means fetching every yearly stand of the company, probably with each JSON state, and searching for the right ID. That is wasteful, and it is easy to forget at the very moment when a user has unsaved input on screen.

The second weakness is that the branch treats every miss alike. The update changes a row only while the stored version equals the caller's version, so a newer version returns no model, but so does a row that has been deleted. In the second case the present text is simply wrong, because there is no new version to compare. Only a second read can tell the two apart, and that same read delivers the row the user needs, so both problems have one answer.

My first thought is an exception class of my own with a typed property for the stored row. That fails on the framework: DBConcurrencyException is sealed, so I cannot derive from it, and throwing an unrelated type would slip past any handler that catches DBConcurrencyException today. Changing the return type of UpdateAsync to report a conflict is no better, since the class implements an interface and a caller who ignores the result would believe the save had worked.

What remains is the Data dictionary every exception already has. It keeps the type and the throwing behaviour, and it reaches the caller however the repository is held. The price is an untyped lookup, so I publish the key as the constant GespeicherteFassungKey and document when the entry is missing. A handler that knows nothing of the key goes on working and shows the same sentence as before for a changed row.

Take a stand with SpeicherVersion 3 while the stored row already holds 4. Under the present lines no model comes back and the caller gets the fixed text with an empty Data dictionary. Under the new lines KonfliktAsync reads the row, finds version 4, and returns an exception with the same text whose Data entry is the stored UStJahrFormularDatensatz with SpeicherVersion 4. The caller can show its JSON state next to the unsaved one. If the user decides to overwrite knowingly, taking version 4 over into the open stand makes the next save match, provided nobody has saved again in between.

Now take the same stand with version 3, but with the row deleted. Today the user reads that the stand was changed and should be compared. With the new lines the read returns no model, LeseFassungAsync yields null, and the message says that the Jahresarbeitsstand no longer exists and the input stays open. It is still a DBConcurrencyException, and its Data has no entry, which fits the documentation of the key.

The extra read is a network call inside a failure path, and it can fail itself. If I let that exception through, the caller would see a connection error instead of the conflict and might retry blindly. So KonfliktAsync catches whatever the read throws and returns the conflict with the known text, keeping the read failure as its inner exception. The catch is deliberately broad, because at that point the conflict is an established fact and nothing that goes wrong afterwards should replace it. A successful save never enters this branch and pays nothing for it.

The read filters by ID and company only. Adding the version as a condition would exclude exactly the row I am looking for, and the same goes for a year that differs between the two sides. The company condition stays, since a stand of another company must not be handed out here. There is a small race: the row may change once more between the failed update and the read. That does no harm, because the caller then gets the newest state, and the next save is checked against its version again.

One odd case remains. The read could find a row whose version equals the caller's, if the update missed for some reason other than the version. I keep the existing text for it and attach the row, so the caller can see for itself what differs. Inventing a third message for a situation I can only guess at would not help anybody.

The same lookup is useful outside a conflict, for instance to check before a long edit is saved or to try again after the attached read has failed. So I expose it as GetGespeicherteFassungAsync, which returns null for a missing row and leaves the passed object alone. It needs the same ownership check as UpdateAsync, which is why I move that check into FirmaVon and let both use it. The order holds: null argument first, then the missing company, then the foreign company with its unchanged text, all before the session check.

As for the rest of the program, DatabaseSupabase builds this repository with itself as the only argument and stores it in UStJahrFormular, and the constructor keeps its shape. If that property is typed as the interface, the new read method is probably out of reach there until the interface gains it; that still has to be checked. The conflict data does not depend on this, because it travels with the exception. The class comment at the top describes the lock, so it should also say what happens when the lock does not match.

A test should pin down four things: a stand at version 3 against a row at 4 yields a DBConcurrencyException with the familiar text and a Data entry at version 4; a deleted row yields the new text and no entry; a failing read still yields the conflict, with the failure as inner exception; and the caller's object keeps its version and input in all three. For the read on demand, a row that exists, a row that does not, and a stand of another company are enough.

@@ -5,7 +5,9 @@
  * write a copy built by Kopie, which takes the company and user from the current context rather
  * than from the caller's object. The update uses SpeicherVersion as an optimistic lock: it changes
  * a row only while the stored version still equals the caller's version, and then writes the new
- * version back into the caller's object.
+ * version back into the caller's object. If no row matches, the stored row is read again and handed
+ * over with the DBConcurrencyException, so that the caller can compare both versions; the same row
+ * can be read on demand with GetGespeicherteFassungAsync.
  */
 using System.Data;
 using BribeRio.SharedModels;
@@ -17,6 +19,12 @@
 /// <summary>Supabase/PostgreSQL-Speicher des arbeitsvollständigen UStG19-Jahresstands.</summary>
 public sealed class SupabaseUStJahrFormularRepository : IUStJahrFormularRepository
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which the DBConcurrencyException of UpdateAsync
+    /// carries the stored row. The entry is missing if the row is gone or could not be read.
+    /// </summary>
+    public const string GespeicherteFassungKey = "GespeicherteFassung";
+
     private readonly DatabaseSupabase _db;
 
     public SupabaseUStJahrFormularRepository(DatabaseSupabase db)
@@ -33,6 +41,18 @@
         }
 
         return _db.FirmenModel.Id;
+    }
+
+    /// <summary>Resolves the current company and rejects a stand that belongs to another one.</summary>
+    private int FirmaVon(UStJahrFormularDatensatz stand)
+    {
+        var firma = Firma();
+        if (stand.FirmaId != firma)
+        {
+            throw new InvalidOperationException("Der Jahresarbeitsstand gehört zu einer anderen Firma.");
+        }
+
+        return firma;
     }
 
     public async Task<List<UStJahrFormularDatensatz>> GetListAsync()
@@ -62,6 +82,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the row of the given stand as it is stored now, e.g. to compare it with unsaved input.
+    /// Returns null if the row no longer exists. The passed object stays unchanged.
+    /// </summary>
+    public async Task<UStJahrFormularDatensatz?> GetGespeicherteFassungAsync(UStJahrFormularDatensatz stand)
+    {
+        ArgumentNullException.ThrowIfNull(stand);
+        var firma = FirmaVon(stand);
+        await _db.EnsureSessionValidAsync();
+        return await LeseFassungAsync(stand, firma);
+    }
+
     public async Task<UStJahrFormularDatensatz> AddAsync(UStJahrFormularDatensatz stand)
     {
         ArgumentNullException.ThrowIfNull(stand);
@@ -88,13 +120,9 @@
     public async Task UpdateAsync(UStJahrFormularDatensatz stand)
     {
         ArgumentNullException.ThrowIfNull(stand);
-        var firma = Firma();
         // The stored row must already belong to the current company; the copy could not move it to
         // another one anyway.
-        if (stand.FirmaId != firma)
-        {
-            throw new InvalidOperationException("Der Jahresarbeitsstand gehört zu einer anderen Firma.");
-        }
+        var firma = FirmaVon(stand);
         var user = _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty;
         // The expected version is taken before the copy so that it can serve as the match
         // condition.
@@ -115,13 +143,52 @@
             .Update(entity);
         if (response.Models.Count != 1)
         {
-            throw new DBConcurrencyException(
-                "Der Jahresarbeitsstand wurde inzwischen geändert. Ihre Eingaben bleiben geöffnet; bitte die neue Fassung vergleichen.");
+            throw await KonfliktAsync(stand, firma);
         }
         // The new version is written back, e.g. 3 becomes 4, so the next save from the same object
         // matches the stored row.
         stand.SpeicherVersion = response.Models[0].SpeicherVersion;
         stand.GeaendertAm = entity.GeaendertAm;
+    }
+
+    private async Task<UStJahrFormularDatensatz?> LeseFassungAsync(UStJahrFormularDatensatz stand, int firma)
+    {
+        // Only ID and company are conditions: a row that differs in anything else is exactly the
+        // one the caller wants to see.
+        var response = await _db.Client
+            .From<UStJahrFormularDatensatz>()
+            .Where(x => x.Id == stand.Id)
+            .Where(x => x.FirmaId == firma)
+            .Get();
+        return response.Models.Count == 1 ? response.Models[0] : null;
+    }
+
+    /// <summary>
+    /// Builds the exception for an update that matched no row, with the stored row attached under
+    /// GespeicherteFassungKey if there still is one.
+    /// </summary>
+    private async Task<DBConcurrencyException> KonfliktAsync(UStJahrFormularDatensatz stand, int firma)
+    {
+        const string geaendert =
+            "Der Jahresarbeitsstand wurde inzwischen geändert. Ihre Eingaben bleiben geöffnet; bitte die neue Fassung vergleichen.";
+        UStJahrFormularDatensatz? gespeichert;
+        try
+        {
+            gespeichert = await LeseFassungAsync(stand, firma);
+        }
+        catch (Exception ex)
+        {
+            // The conflict is certain already; a failed read must not replace it.
+            return new DBConcurrencyException(geaendert, ex);
+        }
+        if (gespeichert == null)
+        {
+            return new DBConcurrencyException(
+                "Der Jahresarbeitsstand ist nicht mehr vorhanden. Ihre Eingaben bleiben geöffnet.");
+        }
+        var konflikt = new DBConcurrencyException(geaendert);
+        konflikt.Data[GespeicherteFassungKey] = gespeichert;
+        return konflikt;
     }
 
     /// <summary>
